On Android, FenbeRio reports zero for both available and used memory, whatever the device is doing. Code that asks whether there is room for a heavy scene, or how much the game is holding, gets an answer that looks like a number but means nothing.

Android should report real figures, in megabytes: the memory the device can still hand out, and the physical memory this process occupies. Devices with older kernels should get a sensible available figure too. When a figure cannot be determined, the answer should remain zero and the query should not fail.

GetAvailableMemory and GetUsedMemory both return the constant 0.0f on Android. The comment in the first one says this outright and adds that FenbeRioIOS is the implementation that reads real memory figures. So the gap is deliberate in the sense that somebody knew about it, but a caller receiving 0 cannot tell a starved device from one that was never asked.

The class is the live implementation on phones, not a fallback: the FenbeRio base creates a FenbeRioAndroid whenever the runtime platform is Android. Every memory query made through that instance on an Android device therefore ends in one of these two constants.

The obvious route, judging by the rest of the class, is to forward to FenbeRioCallerAndroid as most of the other methods do. I don't take it because it probably needs a new entry point on the native side as well as in the caller, and I have no grounds to assume one exists. The kernel already publishes what I need as plain text that C# can read directly, so the work can stay inside this class.

Two files cover it. /proc/meminfo describes the whole device, and /proc/self/status describes the current process. Both write a memory entry as a name, a colon, some padding, a number and the unit kB. One reader can serve both queries if it takes a path and the names to look for, which avoids two nearly identical parsing loops.

For available memory the right entry is MemAvailable, the kernel's own estimate of what can be given out without swapping. MemFree alone would be misleading: it leaves out page cache that the kernel can reclaim, so a healthy phone would look almost full. Kernels before 3.14 don't have MemAvailable unless a vendor added it, and for those I add MemFree, Buffers and Cached, which is the customary approximation. It runs a little high because not all cache can be dropped, and I accept that on old devices.

For used memory I read VmRSS, the resident set of this process. The alternative is total minus available for the device, but that charges the game for every other app and can be derived roughly by anyone who wants it. Resident size does include shared library pages, so it slightly overstates what the game alone costs, which is fine for watching a trend or spotting a leak.

The unit is megabytes, obtained by dividing the kernel's kB by 1024. Both methods return a float, which suits megabytes with a fraction. FenbeRioIOS probably uses the same unit and the same meaning of used, but that still has to be checked before anyone compares figures across platforms. A mismatch would be a matter of one constant or one entry name here.

Take a device whose meminfo says MemAvailable is 1843200 kB while the process status says VmRSS is 262144 kB. Today the two calls give 0 and 0. With the new reading they give 1800 and 256. On an older kernel with no MemAvailable, with MemFree at 204800, Buffers at 51200 and Cached at 512000, the sum is 768000 kB, so the available figure becomes 750 where today it is again 0.

Failure has to stay quiet, because neither method can throw today. An IOException or UnauthorizedAccessException while opening or reading leaves the affected entries marked unknown, and an unknown amount turns into 0.0f at the very end. I keep the marker at -1 internally, so that a genuine zero, which is quite possible for Buffers, is not mistaken for a missing entry. I catch only those two exception types, since anything else would point to a mistake in the code and shouldn't be hidden.

A partial read deserves some care. If meminfo breaks off after MemFree, summing whatever arrived would produce a plausible but much too low number. The fallback therefore needs all three of its entries and reports unknown otherwise. All entries are also collected in a single pass, so the three numbers come from the same reading of the file and not from three separate ones.

Names must match exactly, up to the colon. A substring search would confuse Cached with SwapCached, which meminfo also lists. Taking the text before the first colon and looking it up in the requested names avoids that, and lines without a colon are passed over. The number is accepted only when the value ends in kB and the rest is pure digits in the invariant culture, so neither the device language nor an unexpected format can bend the result. The loop ends once every requested name has been found.

Cost is modest but not nothing. Each call opens a small file and creates some short strings, so polling from a per-frame update would feed the garbage collector. I don't store the last value, because the amounts move constantly and the file header already describes a class that asks afresh each time. A caller that wants a display can sample once a second or so.

Some comments become false and have to follow the behaviour. The header says the network provider is the one decision made in C# and that the class declares no fields; now memory is worked out in C# as well, and there are constants, so it should speak of keeping no state. The class summary calls memory queries fixed, which is true afterwards only of SetSkipBackup. The method comment pointing to FenbeRioDefault goes as well.

What a test should pin down is mostly the text handling: MemAvailable winning when present, the three-entry sum when it is absent, unknown when one of the three is missing, SwapCached ignored, and a missing file giving 0. The helpers are private, so a test has to reach them by reflection, and the reader accepting a path makes it possible to point it at a sample file. On a device, it is enough to check that both queries are above zero and that available stays below the physical total. Callers that treat 0 as unknown keep working, but any that rely on Android always giving 0 will now take their other branch, so those are worth looking over.

@@ -1,21 +1,33 @@
 /*
  * Answers the FenbeRio queries on Android, mostly by passing on whatever FenbeRioCallerAndroid
- * returns, unchanged. The one decision made in C# is the network provider. Unity's reachability
- * picks the broad case, and only on a carrier data network is the native operator code split into
- * MCC and MNC and matched against a fixed table. The class declares no fields, so each forwarded
- * call asks the native side afresh.
+ * returns, unchanged. Two things are worked out in C#: the network provider and the memory
+ * figures. For the provider, Unity's reachability picks the broad case, and only on a carrier data
+ * network is the native operator code split into MCC and MNC and matched against a fixed table.
+ * The memory figures are read from the kernel's text files under /proc. The class keeps no state,
+ * so each forwarded call asks the native side afresh and each memory query reads its file again.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace FenbeRio
 {
     /// <summary>
-    /// Android implementation of FenbeRio; most values come from FenbeRioCallerAndroid, and memory
-    /// queries and SetSkipBackup are fixed here.
+    /// Android implementation of FenbeRio; most values come from FenbeRioCallerAndroid, memory
+    /// queries are answered from /proc, and SetSkipBackup is fixed here.
     /// </summary>
     public class FenbeRioAndroid : FenbeRio
     {
+        // Both files hold one entry per line, and memory entries look like "MemFree:   204800 kB".
+        private const string SystemMemoryFile = "/proc/meminfo";
+        private const string ProcessStatusFile = "/proc/self/status";
+        private const string KilobyteSuffix = "kB";
+        private const float KilobytesPerMegabyte = 1024.0f;
+        // Marks an entry that is missing or unreadable, since 0 is a valid amount.
+        private const long UnknownKilobytes = -1;
+
         public FenbeRioAndroid()
             : base()
         { }
@@ -106,14 +118,16 @@
 
         public override float GetAvailableMemory()
         {
-            // Always 0 here, as in FenbeRioDefault. Of the shown implementations, only FenbeRioIOS
-            // reads real memory figures.
-            return 0.0f;
+            // Megabytes the whole device can still hand out, or 0 if that can't be determined.
+            return ToMegabytes(ReadAvailableKilobytes());
         }
 
         public override float GetUsedMemory()
         {
-            return 0.0f;
+            // Megabytes of physical memory held by this process (its resident set), or 0 if that
+            // can't be determined.
+            long[] values = ReadKilobytes(ProcessStatusFile, "VmRSS");
+            return ToMegabytes(values[0]);
         }
 
         public override string GetMAC()
@@ -167,5 +181,99 @@
         {
             return FenbeRioCallerAndroid.GetPackageFilePath();
         }
+
+        private static long ReadAvailableKilobytes()
+        {
+            // All entries come from one pass over the file, so the fallback sum is consistent.
+            long[] values = ReadKilobytes(SystemMemoryFile, "MemAvailable", "MemFree", "Buffers", "Cached");
+            if (values[0] != UnknownKilobytes)
+            {
+                return values[0];
+            }
+
+            // Kernels before 3.14 have no MemAvailable. Free memory plus buffers and page cache is
+            // the usual estimate there. A sum with a part missing would be far too low, so it is
+            // reported as unknown instead.
+            long total = 0;
+            for (int i = 1; i < values.Length; i++)
+            {
+                if (values[i] == UnknownKilobytes)
+                {
+                    return UnknownKilobytes;
+                }
+                total += values[i];
+            }
+            return total;
+        }
+
+        // Returns the amounts of the named entries, in the order of names. An entry that is not
+        // found, or a file that can't be read, leaves UnknownKilobytes in its place.
+        private static long[] ReadKilobytes(string path, params string[] names)
+        {
+            long[] values = new long[names.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = UnknownKilobytes;
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    int missing = names.Length;
+                    string line;
+                    while (missing > 0 && (line = reader.ReadLine()) != null)
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon < 0)
+                        {
+                            continue;
+                        }
+                        // The whole name has to match, or "SwapCached" would pass for "Cached".
+                        int index = Array.IndexOf(names, line.Substring(0, colon));
+                        if (index < 0 || values[index] != UnknownKilobytes)
+                        {
+                            continue;
+                        }
+                        values[index] = ParseKilobytes(line.Substring(colon + 1));
+                        if (values[index] != UnknownKilobytes)
+                        {
+                            missing--;
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Entries not read so far stay unknown.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the device doesn't let the app read this file.
+            }
+            return values;
+        }
+
+        private static long ParseKilobytes(string text)
+        {
+            string amount = text.Trim();
+            if (!amount.EndsWith(KilobyteSuffix, StringComparison.Ordinal))
+            {
+                return UnknownKilobytes;
+            }
+            amount = amount.Substring(0, amount.Length - KilobyteSuffix.Length).Trim();
+
+            long kilobytes;
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+            {
+                return UnknownKilobytes;
+            }
+            return kilobytes;
+        }
+
+        private static float ToMegabytes(long kilobytes)
+        {
+            return kilobytes == UnknownKilobytes ? 0.0f : kilobytes / KilobytesPerMegabyte;
+        }
     }
 }
